In the public key crypto factory, the rule "the first registered class that supports the algorithm wins" is written out four times: in both CreateInstance methods and both IsAlgorithmSupported methods. Each copy is a hand-managed counted loop that is hard to read and has to be kept in step with the other three. If one drifts, the factory could report an algorithm as supported and then fail to create it, or the reverse. Please have the rule stated once, in a form that is easy to check. Public signatures, results and lookup order must stay exactly as they are.

The four lookup methods all answer the same question: which registered class, taken in insertion order, is the first to say it supports this algorithm. CreateInstance then builds an object from that class, and IsAlgorithmSupported only reports whether there was one. The question is identical, yet each method carries its own full copy of the search, so the shared rule exists only as a resemblance between four blocks of code.

The copies are also harder to read than they need to be. Each sets _to to Count - 1, sets i to 0, tests i <= _to, then increments _to and enters a do loop that ends when i == _to. The bound changes meaning halfway through: first it is the last index, then it is one past the last index. The first CreateInstance even needs a comment explaining that all this amounts to visiting indices 0 to Count-1. A plain for loop says that without help.

The real cost is agreement between the methods. A caller that asks IsAlgorithmSupported and then calls CreateInstance relies on both scans accepting the same classes in the same order. Today that holds only because the blocks happen to match. Anyone who adjusts the search has to find and adjust all four, and nothing in the code complains if one is missed.

So I want one private method, FindRegisteredClass, that walks the list and returns the first class accepted by a test, or null when none is. The two CreateInstance methods call it and construct from what it returns. The two IsAlgorithmSupported methods call it and compare the result with null. The "first match wins" rule then sits in a single return statement inside a single loop.

The one thing that differs between the copies is the argument: a byte array OID in one pair and an int Alg in the other. I could write two overloads of the search, one per argument type, but that would leave two identical loops and only halve the problem. Passing the test as a Predicate over TElPublicKeyCrypto.MetaClass keeps a single loop, and each caller supplies a short lambda that calls the right IsAlgorithmSupported overload. Predicate comes from the System namespace, so no extra library is involved. The price is a small delegate allocation per lookup, which should be insignificant next to creating a crypto object.

Another route would be to build IsAlgorithmSupported on top of CreateInstance and check for a non-null result. I reject that because it would construct an object merely to answer a yes or no question, and the present IsAlgorithmSupported explicitly creates nothing. It would also change the answer if @new threw, or if its result did not convert to TElPublicKeyCrypto. Both methods should share the search, not the construction.

A third option is to turn each loop into a for loop in place. That would cure the awkward bound but keep four copies of the rule, which is the part that matters more. Once the search has its own method, the for loop comes along anyway, so there is no reason to stop halfway.

Take a list of three classes, A, B and C, where B and C both support the requested OID. Under the present lines _to becomes 2 and then 3. At i = 0 A declines and i moves to 1; at i = 1 B accepts, the instance is created from B, and break leaves the loop. Under the new lines the for loop tests A at 0 and B at 1, returns B, and CreateInstance calls @new on B. C is never asked in either case, and IsAlgorithmSupported gives true both ways.

Take an empty list next. The present code computes _to as -1, finds that 0 <= -1 is false, skips the loop, and returns null or false. The new loop finds that 0 < 0 is false and returns null, which CreateInstance passes on as null and IsAlgorithmSupported turns into false. With three classes that all decline, the old loop stops when i reaches 3 and equals _to, and the new one stops because 3 < 3 is false. Again the outcomes match.

Failures should look the same from outside. The search keeps the direct cast to TElPublicKeyCrypto.MetaClass that the loops use now, rather than the "as" conversion found in the neighbouring GetRegisteredClass, so an entry of a wrong type would still raise a cast exception instead of quietly becoming null. A null entry would still fail at the moment IsAlgorithmSupported is called on it, before it could be mistaken for "nothing found". An exception thrown by a class's own check still travels out to the caller, with only an extra stack frame or two.

There is one small mechanical difference. The present loops read Count once at the start, while the new loop reads it before every step. That could only matter if a class changed the factory's list from inside its own IsAlgorithmSupported, which would be a strange thing to do and probably happens nowhere. I accept it in exchange for the ordinary loop form.

Construction itself stays untouched. Both CreateInstance methods still pass the OID or the Alg to @new together with FCryptoProviderManager and FCryptoProvider, and still convert the result with "as". Certificate, revocation list and certificate request code calls CreateInstance with the algorithm taken from a signature identifier, so signatures and results have to hold exactly, and they do. The new method is private, so the public surface does not grow.

The comments need care as well. The summary on FRegisteredClasses says that CreateInstance and IsAlgorithmSupported scan the list, which would now be only indirectly true, so it should name FindRegisteredClass as the place where the scan happens and mention the methods that rely on it. The explanation of the counted loop loses its subject and goes away with the loop. The remarks that later matches are never tried, that a null result means no class accepted Alg, and that the support check creates nothing all remain valid and stay beside the code they describe.

A test should pin down the agreement rather than the helper. For each algorithm tried, by OID and by constant, IsAlgorithmSupported should be true exactly when CreateInstance returns an object, provided the chosen class constructs normally. A second case should register an additional class that supports an algorithm an earlier class already handles, and check that the earlier one still creates the instance. A third should use an algorithm nobody supports and expect null from CreateInstance and false from IsAlgorithmSupported. These cases should pass equally on the present code, which is what makes them a fair guard for this change.

@@ -10,8 +10,9 @@
 	public class TElPublicKeyCryptoFactory : SBBaseClasses.TSBDisposableBase
 	{
 		/// <summary>
-		/// Holds TElPublicKeyCrypto.MetaClass entries; CreateInstance and IsAlgorithmSupported scan
-		/// it in insertion order and stop at the first match.
+		/// Holds TElPublicKeyCrypto.MetaClass entries; FindRegisteredClass scans it in insertion
+		/// order and stops at the first match, on behalf of CreateInstance and
+		/// IsAlgorithmSupported.
 		/// </summary>
 		private SBLists.ArrayList FRegisteredClasses { get; set; }
 
@@ -38,6 +39,23 @@
 		private TElPublicKeyCrypto.MetaClass GetRegisteredClass(int Index)
 		{
 			return FRegisteredClasses[Index] as TElPublicKeyCrypto.MetaClass;
+		}
+
+		/// <summary>
+		/// Returns the first class, in registration order, that passes the Supports test, or null
+		/// when none does.
+		/// </summary>
+		private TElPublicKeyCrypto.MetaClass FindRegisteredClass(Predicate<TElPublicKeyCrypto.MetaClass> Supports)
+		{
+			for (int i = 0; i < FRegisteredClasses.Count; i++)
+			{
+				TElPublicKeyCrypto.MetaClass cls = (TElPublicKeyCrypto.MetaClass)FRegisteredClasses[i];
+				if (Supports(cls))
+				{
+					return cls;
+				}
+			}
+			return null;
 		}
 
 		private int GetRegisteredClassCount()
@@ -314,31 +332,14 @@
 		/// <returns>Reference to TElPublicKeyCrypto instance, or nil.</returns>
 		public TElPublicKeyCrypto CreateInstance(byte[] OID)
 		{
-			int i;
-			TElPublicKeyCrypto.MetaClass temp;
-			TElPublicKeyCrypto result = null;
-			int _to;
-			// Classic counted loop: the body runs for indices 0 to Count-1, and an empty list
-			// skips it and yields null.
-			_to = FRegisteredClasses.Count - 1;
-			i = 0;
-			if (i <= _to)
-			{
-				_to++;
-				do
-				{
-					temp = (TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
-					if (temp.IsAlgorithmSupported(OID))
-					{
-						// The first registered class supporting the OID creates the instance;
-						// later matches are never tried.
-						result = temp.@new(OID, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
-						break;
-					}
-					i++;
-				} while (!(i == _to));
-			}
-			return result;
+			// The first registered class supporting the OID creates the instance; later matches
+			// are never tried.
+			TElPublicKeyCrypto.MetaClass cls = FindRegisteredClass(c => c.IsAlgorithmSupported(OID));
+			if (cls == null)
+			{
+				return null;
+			}
+			return cls.@new(OID, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
 		}
 
 		/// <summary>
@@ -349,28 +350,13 @@
 		/// <returns>Reference to TElPublicKeyCrypto instance, or nil.</returns>
 		public TElPublicKeyCrypto CreateInstance(int Alg)
 		{
-			int i;
-			TElPublicKeyCrypto.MetaClass temp;
-			TElPublicKeyCrypto result = null;
-			int _to;
-			_to = FRegisteredClasses.Count - 1;
-			i = 0;
-			if (i <= _to)
-			{
-				_to++;
-				do
-				{
-					temp = (TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
-					if (temp.IsAlgorithmSupported(Alg))
-					{
-						// A null result means no registered class accepted Alg.
-						result = temp.@new(Alg, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
-						break;
-					}
-					i++;
-				} while (!(i == _to));
-			}
-			return result;
+			// A null result means no registered class accepted Alg.
+			TElPublicKeyCrypto.MetaClass cls = FindRegisteredClass(c => c.IsAlgorithmSupported(Alg));
+			if (cls == null)
+			{
+				return null;
+			}
+			return cls.@new(Alg, FCryptoProviderManager, FCryptoProvider) as TElPublicKeyCrypto;
 		}
 
 		/// <summary>
@@ -380,26 +366,8 @@
 		/// <returns>True if the algorithm is supported, false otherwise.</returns>
 		public bool IsAlgorithmSupported(byte[] OID)
 		{
-			int i;
-			bool result = false;
-			int _to;
-			_to = FRegisteredClasses.Count - 1;
-			i = 0;
-			if (i <= _to)
-			{
-				_to++;
-				do
-				{
-					// Same first-match scan as CreateInstance, but nothing is created.
-					if (((TElPublicKeyCrypto.MetaClass)FRegisteredClasses[i]).IsAlgorithmSupported(OID))
-					{
-						result = true;
-						break;
-					}
-					i++;
-				} while (!(i == _to));
-			}
-			return result;
+			// Same first-match scan as CreateInstance, but nothing is created.
+			return FindRegisteredClass(c => c.IsAlgorithmSupported(OID)) != null;
 		}
 
 		/// <summary>
@@ -409,25 +377,7 @@
 		/// <returns>True if the algorithm is supported, false otherwise.</returns>
 		public bool IsAlgorithmSupported(int Alg)
 		{
-			int i;
-			bool result = false;
-			int _to;
-			_to = FRegisteredClasses.Count - 1;
-			i = 0;
-			if (i <= _to)
-			{
-				_to++;
-				do
-				{
-					if (((TElPublicKeyCrypto.MetaClass)FRegisteredClasses[i]).IsAlgorithmSupported(Alg))
-					{
-						result = true;
-						break;
-					}
-					i++;
-				} while (!(i == _to));
-			}
-			return result;
+			return FindRegisteredClass(c => c.IsAlgorithmSupported(Alg)) != null;
 		}
 
 		/// <summary>
